The line ripple pane puts its coupling, bandwidth limit, ripple frequency and acquisition mode pads on the line-ripple defaults only once, when it is created. Anyone who has tried other settings and wants the standard setup back has to remember all four defaults and select each one by hand, which is slow and easy to get wrong. Please offer a "Restore Defaults" entry in a right-click menu on the pane. Choosing it should return all four settings to their line-ripple defaults, both in the shared ripple-line configuration and on the pads. The pane should start up looking as it does today.

The pane knows its own defaults but uses them once. During Initialize it calls LocateControls four times, with the coupling, bandwidth, frequency and acquisition mode constants from DefaultValues_Fields, so that a selection shows before any notification arrives. Nothing in that sequence can be asked for again later. Once a user has moved the pads, the only way back is to pick each default by hand, and nothing in these lines tells the user which buttons those were.

There is a second side to this. Those four calls pass the default only to a pad; none of them writes to the ripple-line config. The comment on the subscription says the pane follows changes from any source, so the config is the shared truth and the pads are a view of it. A restore that only repeated the four calls would look right and leave the measurement settings as they were. So the restore has to write the config first, through RippleLineCoupling, RippleLineBandWidthLimit, RippleFreq and RippleLineAcquisitionMode, which are probably the same properties a pad click ends up setting.

I also want to select the pads directly after those writes, and not rely on the config to do it. The config probably raises a property change when a value is set, and the pane then selects the matching button itself. Whether it raises one when the value is already the default is something I can't assume. Selecting the pads explicitly makes the visible result certain, and a repeated selection of the same button should be harmless, since it would ask for the same default. The four calls move into one helper, ShowDefaultSelections, used at startup and by the restore, so the two can't drift apart.

For the trigger I choose a context menu over a new button. The pane has a fixed set of pads, and another control would mean deciding on layout and size. A ContextMenuStrip with one entry needs no room and uses only Windows Forms, which the file already imports. Right-clicks on a child pad normally pass up to the parent's menu when the child has none of its own; I expect the pads to behave that way, but it has to be tried by hand because they are custom controls. It is also worth checking that the base pane does not already assign a context menu, since mine would replace it.

The menu needs an owner. The class already has a components field, described only as a required designer variable, and Dispose calls components.Dispose() on it. Creating a Container there and passing it to the ContextMenuStrip constructor means the strip is released with the pane, with no extra cleanup code. I do this in a helper called from Initialize and leave the designer method alone, which by convention is not to be edited by hand.

Take an example. Suppose the user has set the bandwidth limit to "Full", and assume that is not the default. Under the present lines, DEFAULT_RIPPLE_LINE_BANDWIDTH was passed to the bandwidth pad at construction and is never used by the pane's setup again, so "Full" stays until the user finds the right button. With the new lines, choosing Restore Defaults sets RippleLineBandWidthLimit to DEFAULT_RIPPLE_LINE_BANDWIDTH and then selects that same value on the pad. The other three settings get the same treatment, whether or not they had moved.

The second example explains why the writes are unconditional. Suppose the config already holds a non-default coupling when a new pane is built. The constructor selects DEFAULT_RIPPLE_LINE_COUPLING on the pad regardless, so pad and config disagree from the start. If I compared against the pads and skipped settings that look default, or greyed the entry out in that state, the restore would do nothing exactly where it is needed. Writing all four every time brings config and pads together. I leave the startup behaviour itself as it is, because that is a separate question.

Threading needs little. A menu click arrives on the UI thread, so the pads can be touched directly. One narrow case remains: a notification from another thread, already queued for the UI thread before the restore, could run afterwards and briefly select an older value. A manual pad click would probably face the same race, so I don't add anything special for it.

Callers are not affected. The application window creates the pane with new LineRippleConfigPane(), and that constructor keeps its empty parameter list. All new members are private, and the first selection still goes through the same four calls in the same order. The only thing a user notices without choosing the entry is that a right-click now opens a menu.

A test should build the pane, set all four config properties to non-default values, trigger the entry and check that each property equals its constant and each pad shows it. A second case should start with a non-default config before the pane exists, so that the pads already look default, and check that the config is still written. A third should confirm that a new pane leaves the config untouched until the entry is chosen.

@@ -20,6 +20,11 @@
         /// </summary>
         private IContainer components;
 
+        /// <summary>
+        /// Text of the context menu entry that restores the line-ripple defaults.
+        /// </summary>
+        private const string RESTORE_DEFAULTS_TEXT = "Restore Defaults";
+
         #endregion
 
         #region Constructor
@@ -54,14 +59,35 @@
 
             // Each pad starts on the line-ripple default, so the pane shows a selection before any
             // property-change notification arrives.
+            this.ShowDefaultSelections();
+            this.AttachRestoreDefaultsMenu();
+
+            // The pane subscribes to the shared ripple-line config so it follows changes from any
+            // source; nothing shown unsubscribes it, so the config keeps it alive.
+            PWR2App.Application.DataController.RippleLineConfigInterface.PropertyChange += this.MeasConfig_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Selects the line-ripple default on each of the four pads. The config is not written.
+        /// </summary>
+        private void ShowDefaultSelections()
+        {
             this.LocateControls(m_objCouplingButtonPad, DefaultValues_Fields.DEFAULT_RIPPLE_LINE_COUPLING, true);
             this.LocateControls(m_objBandWidthLimitButtonPad, DefaultValues_Fields.DEFAULT_RIPPLE_LINE_BANDWIDTH, true);
             this.LocateControls(m_objRippleFreqButtonPad, DefaultValues_Fields.DEFAULT_RIPPLE_LINE_FREQUENCY, true);
             this.LocateControls(m_objAcqModeButtonPad, DefaultValues_Fields.DEFAULT_RIPPLE_LINE_ACQUISATION_MODE, true);
-
-            // The pane subscribes to the shared ripple-line config so it follows changes from any
-            // source; nothing shown unsubscribes it, so the config keeps it alive.
-            PWR2App.Application.DataController.RippleLineConfigInterface.PropertyChange += this.MeasConfig_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Adds the right-click menu with the entry that restores the defaults.
+        /// </summary>
+        private void AttachRestoreDefaultsMenu()
+        {
+            // The menu belongs to the components container, so it is released with the pane.
+            this.components = new Container();
+            ContextMenuStrip v_objMenu = new ContextMenuStrip(this.components);
+            v_objMenu.Items.Add(RESTORE_DEFAULTS_TEXT, null, this.RestoreDefaults_Click);
+            this.ContextMenuStrip = v_objMenu;
         }
 
         /// <summary>
@@ -78,6 +104,21 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Puts the shared ripple-line config and the pads back on the line-ripple defaults.
+        /// </summary>
+        private void RestoreDefaults()
+        {
+            // All four values are written even if the pads already show the defaults, because the
+            // config can hold other values than the pads when the pane has just been created.
+            PWR2App.Application.DataController.RippleLineConfigInterface.RippleLineCoupling = DefaultValues_Fields.DEFAULT_RIPPLE_LINE_COUPLING;
+            PWR2App.Application.DataController.RippleLineConfigInterface.RippleLineBandWidthLimit = DefaultValues_Fields.DEFAULT_RIPPLE_LINE_BANDWIDTH;
+            PWR2App.Application.DataController.RippleLineConfigInterface.RippleFreq = DefaultValues_Fields.DEFAULT_RIPPLE_LINE_FREQUENCY;
+            PWR2App.Application.DataController.RippleLineConfigInterface.RippleLineAcquisitionMode = DefaultValues_Fields.DEFAULT_RIPPLE_LINE_ACQUISATION_MODE;
+
+            this.ShowDefaultSelections();
+        }
+
         #endregion
 
         #region Component Designer generated code
@@ -146,6 +187,16 @@
         #endregion
 
         #region Event Handlers
+
+        /// <summary>
+        /// This method is called when the restore defaults menu entry is chosen.
+        /// </summary>
+        /// <param name="sender">Object</param>
+        /// <param name="e">EventArgs</param>
+        private void RestoreDefaults_Click(object sender, EventArgs e)
+        {
+            this.RestoreDefaults();
+        }
 
         /// <summary>
         /// calls when change property notification call.
